Copying an embedded assembly out of its resource stream can stop too early. A stream may hand back fewer bytes than requested before it has reached its end, and today that counts as the end, so a cut-off image goes to the runtime and the assembly fails to load. The complete resource should always be read, however the stream divides up its data.

The present loop asks the stream for `BufferSize` bytes, writes what it got into a `MemoryStream`, and goes round again only while `read == BufferSize`. That treats any short read as the end of the data. The `Stream` contract says otherwise: `Read` may return fewer bytes than requested at any point, and only a return of zero means that nothing is left. The loop therefore works only for streams that fill the buffer on every call but the last.

Manifest resource streams are probably memory-backed in the usual case and do fill the buffer, which would hide the weakness. The loop still relies on something the type does not promise, and the consequence is nasty. The shortened array goes straight to `Assembly.Load`, which would most likely reject it with a bad image error that points at the embedded file rather than at the copying. The exception would come before `_AssemblyDictionary[fileName]` is assigned, so no broken entry is cached, but the request still fails.

Take a resource of 5000 bytes and the buffer of 2048. If the reads return 2048, 1000 and 1952, the present loop stops after the second one and passes 3048 bytes on. With a loop that runs until `Read` returns zero, all three pieces are written and 5000 bytes arrive. If the reads return 2048, 2048 and 904, both versions produce the same 5000 bytes, and the new one merely makes one further call that returns zero. A resource of exactly 4096 bytes takes two full reads and one empty read either way, and an empty stream gives an empty array in both.

Changing only the loop condition would be enough for correctness, but I prefer to move the copying into a small private method, `ReadToEnd`, that takes a plain `Stream`. The handler is already deeply nested, and the rule about short reads is easier to state and check where nothing else happens. Sizing an array from `stream.Length` would also need a loop to cope with short reads, plus a decision about what to do when the length and the data disagree, so it gains little. `Stream.CopyTo` would be shorter still, but it needs .NET 4 or later, and which framework the project targets still has to be checked; a manual loop avoids that question. The explicit `Close` before `ToArray` can go, because the `using` block disposes the output anyway, and the comment explaining that order goes with it.

A test should pin down the copying with a stream that deliberately returns short reads, for example one that never gives more than 1000 bytes per call, and compare the result byte for byte with the source. Lengths of zero, exactly 2048 and just over 2048 are worth including, since they sit on the buffer boundary. An ordinary embedded assembly should still load as it does today.

@@ -95,24 +95,9 @@
                         // tries the resource again.
                         if (stream != null)
                         {
-                            byte[] bytes;
-                            using (var output = new MemoryStream())
-                            {
-                                var buffer = new byte[BufferSize];
-                                int read;
-                                do
-                                {
-                                    read = stream.Read(buffer, 0, BufferSize);
-                                    output.Write(buffer, 0, read);
-                                } while (read == BufferSize);
-                                output.Close();
-                                // ToArray still returns the written bytes after the stream is
-                                // closed.
-                                bytes = output.ToArray();
-                            }
                             // Loading from bytes gives the assembly no file location, so code
                             // relying on its Location sees no path.
-                            assembly = Assembly.Load(bytes);
+                            assembly = Assembly.Load(ReadToEnd(stream));
                             _AssemblyDictionary[fileName] = assembly;
                         }
                     }
@@ -140,5 +125,26 @@
             var fileName = split[0];
             return fileName;
         }
+
+        /// <summary>
+        /// Reads the Stream from its current position until it reports its end.
+        /// </summary>
+        /// <param name="stream">The Stream.</param>
+        /// <returns>The Bytes read.</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[BufferSize];
+                int read;
+                // A read may return fewer bytes than requested before the end is reached; only
+                // zero marks the end of the stream.
+                while ((read = stream.Read(buffer, 0, BufferSize)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
